PressureUom gives callers a single flat set of accepted units, with every scale and every reference temperature mixed together. A unit picker that wants to show only the bar units, or only the water columns, has to spell out the members itself and then check them against the accepted set. Let callers ask for the accepted units of one family: bar, pascal, torr, mercury column or water column. Results should come in the order this class declares the units and respect a narrowed valid set. Atmosphere and psi belong to no family. Existing members must behave as they do now.

The only notion of a collection of pressure units here is ValidUnits, which lives in the shared dictionary under typeof(PressureUom). It answers whether a unit is acceptable for pressure, and nothing finer. The families are real all the same: the comments speak of a bar group, a pascal group that mirrors it, and water columns that repeat the mercury layout. That knowledge sits in prose and in the order of declarations, where no caller can reach it.

The cost falls on anyone building a unit list for a person to read. They must type out twenty-one bar names or thirty water-column names, keep them in step with this class, and then filter them by whatever ValidUnits holds at the time. A forgotten name is silent: the picker is just one unit short. The class that declares the units is the natural owner of those lists, so I want it to hand them out.

I settle on one method per family: GetBarUnits, GetPascalUnits, GetTorrUnits, GetMercuryColumnUnits and GetWaterColumnUnits. Each sits directly after the last unit of its family, so whoever extends a family meets the list in the same place. An enum of families with a single lookup would also work, but it brings a new public type and a switch for five fixed cases, and it moves the lists away from the properties they repeat.

Deriving membership from names is tempting, since every bar unit ends in the same three letters and every water unit contains OfWater. I reject it because it needs reflection or string tests on something that is only a naming habit, and a later unit with an awkward name would land in the wrong family without any warning. An explicit list is longer, but the compiler checks every name in it, and a reader sees at a glance what is included.

The next question is whether a family should ignore ValidUnits or respect it. The setter's comment says a caller can narrow the accepted pressure units by assigning a set, and that assigning null restores the default on the next read. A family list that still offered units outside that set would invite a choice the program then refuses. I therefore pass every family through a small private helper, OnlyValid, which keeps the units that ValidUnits contains.

Take a narrowed set of Bar, Millibar and Psi. Today a caller reading ValidUnits gets those three together, and nothing in the result says which of them are bar units. With the new methods, GetBarUnits returns Bar and then Millibar, while GetTorrUnits returns an empty list. Psi appears in no family. After ValidUnits is set to null, the next GetBarUnits call reads the restored default and should give all twenty-one units, from Bar through Attobar to Zettabar.

For the return type I choose IList rather than ISet. ValidUnits is a set because its main question is membership, and one of the device wrappers in the program does call Contains on it. A family is mostly for display, where order matters, and a HashSet promises none. The helper walks its arguments in sequence and appends, so the result follows declaration order: base unit first, then prefixes alphabetically. For the columns it is 60F, 20F, 0F, 20C, 4C, 0C within each length.

Order by magnitude would arguably suit a picker better, with Yoctobar at one end and Yottabar at the other. I leave that out, because declaration order is the one this class already documents and it applies to the column families too, where temperature variants have no useful ranking by size. A caller that wants another order can sort the list it receives, since that list is its own.

That ownership is also why these are methods and not properties. ValidUnits hands back the stored object, so changes to it are shared. The family lists are built afresh on each call, and a caller may clear or sort one without touching the accepted set or another caller's list. Get-style methods signal that difference, whereas a property beside ValidUnits would suggest the same sharing. Building at most thirty entries per call is too little work to justify keeping copies.

There is a second benefit to methods. The default set is probably gathered by scanning this class for static properties that return units, and a method returning a list should stay out of such a scan. That still has to be checked in the utility that does the gathering, but it is a safer bet than new static properties. OnlyValid is private and takes its units as a parameter array, so it should not be mistaken for a unit either.

A few edges remain. Atmosphere and Psi have no prefixed forms, and a family of one would say nothing the property does not, so callers name them directly. If someone assigns a set containing units foreign to pressure, the families ignore them, since they only ever choose from their own names. An empty assigned set yields empty lists, never null. Membership relies on the assigned set's own Contains, so any custom comparer it carries is respected. The existing properties keep their bodies, so the wrappers that map single units such as Kilopascal are unaffected.

Tests should pin the counts under the default set, twenty-one for each prefixed family and thirty for each column family, because a missing name is the likeliest slip. They should check the first and last entries for order, that no unit appears in two families, and that Atmosphere and Psi appear in none. One case should narrow ValidUnits, compare the bar and torr lists, then assign null and see the full list return. It must restore the shared entry afterwards so other tests are not disturbed. A last case should clear a returned list and confirm that ValidUnits is intact.

@@ -5,7 +5,9 @@
  * millimeters, centimeters and meters, each at six reference temperatures. The valid-unit set for
  * this quantity is held in the shared Uom.ValidUnitsByType dictionary under typeof(PressureUom).
  * It is built lazily on first read and can be replaced by assignment. FindUnitWithAbbreviation
- * passes the same Type to Uom.
+ * passes the same Type to Uom. The Get...Units methods list one group each (bar, pascal, torr,
+ * mercury columns, water columns), in declaration order and limited to the units that ValidUnits
+ * holds at the time of the call.
  */
 using System.Collections.Generic;
 using Peldenor.Measurements.UnitsOfMeasure;
@@ -47,6 +49,19 @@
 			}
 		}
 
+		// Keeps the given units that ValidUnits contains, in the order given. The list is new on
+		// every call, so a caller may change it without affecting ValidUnits.
+		private static IList<IUom> OnlyValid(params IUom[] units) {
+			ISet<IUom> valid = ValidUnits;
+			IList<IUom> accepted = new List<IUom>();
+			foreach(IUom unit in units) {
+				if(valid.Contains(unit)) {
+					accepted.Add(unit);
+				}
+			}
+			return accepted;
+		}
+
 		/// <summary>
 		/// Atmosphere has no prefixed variants and sits ahead of the bar group.
 		/// </summary>
@@ -187,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// Lists the bar group, base unit first, without the units that ValidUnits leaves out.
+		/// </summary>
+		public static IList<IUom> GetBarUnits() {
+			return OnlyValid(
+				Bar, Attobar, Centibar, Decabar, Decibar, Exabar, Femtobar,
+				Gigabar, Hectobar, Kilobar, Megabar, Microbar, Millibar, Nanobar,
+				Petabar, Picobar, Terabar, Yoctobar, Yottabar, Zeptobar, Zettabar);
+		}
+
+		/// <summary>
 		/// The pascal group mirrors the bar group: base first, then the same twenty prefixes in the
 		/// same order.
 		/// </summary>
@@ -317,6 +342,17 @@
 		}
 
 		/// <summary>
+		/// Lists the pascal group, base unit first, without the units that ValidUnits leaves out.
+		/// </summary>
+		public static IList<IUom> GetPascalUnits() {
+			return OnlyValid(
+				Pascal, Attopascal, Centipascal, Decapascal, Decipascal, Exapascal,
+				Femtopascal, Gigapascal, Hectopascal, Kilopascal, Megapascal,
+				Micropascal, Millipascal, Nanopascal, Petapascal, Picopascal,
+				Terapascal, Yoctopascal, Yottapascal, Zeptopascal, Zettapascal);
+		}
+
+		/// <summary>
 		/// Psi is the only unit between the pascal and torr groups, and it has no prefixed forms.
 		/// </summary>
 		public static IUom Psi {
@@ -453,6 +489,16 @@
 			get {
 				return Uom.Zettatorr;
 			}
+		}
+
+		/// <summary>
+		/// Lists the torr group, base unit first, without the units that ValidUnits leaves out.
+		/// </summary>
+		public static IList<IUom> GetTorrUnits() {
+			return OnlyValid(
+				Torr, Attotorr, Centitorr, Decatorr, Decitorr, Exatorr, Femtotorr,
+				Gigatorr, Hectotorr, Kilotorr, Megatorr, Microtorr, Millitorr, Nanotorr,
+				Petatorr, Picotorr, Teratorr, Yoctotorr, Yottatorr, Zeptotorr, Zettatorr);
 		}
 
 		/// <summary>
@@ -653,6 +699,24 @@
 		}
 
 		/// <summary>
+		/// Lists the mercury-column units of all five lengths, without those that ValidUnits
+		/// leaves out.
+		/// </summary>
+		public static IList<IUom> GetMercuryColumnUnits() {
+			return OnlyValid(
+				InchesOfMercuryAt60F, InchesOfMercuryAt20F, InchesOfMercuryAt0F,
+				InchesOfMercuryAt20C, InchesOfMercuryAt4C, InchesOfMercuryAt0C,
+				FeetOfMercuryAt60F, FeetOfMercuryAt20F, FeetOfMercuryAt0F,
+				FeetOfMercuryAt20C, FeetOfMercuryAt4C, FeetOfMercuryAt0C,
+				MillimetersOfMercuryAt60F, MillimetersOfMercuryAt20F, MillimetersOfMercuryAt0F,
+				MillimetersOfMercuryAt20C, MillimetersOfMercuryAt4C, MillimetersOfMercuryAt0C,
+				CentimetersOfMercuryAt60F, CentimetersOfMercuryAt20F, CentimetersOfMercuryAt0F,
+				CentimetersOfMercuryAt20C, CentimetersOfMercuryAt4C, CentimetersOfMercuryAt0C,
+				MetersOfMercuryAt60F, MetersOfMercuryAt20F, MetersOfMercuryAt0F,
+				MetersOfMercuryAt20C, MetersOfMercuryAt4C, MetersOfMercuryAt0C);
+		}
+
+		/// <summary>
 		/// The water-column units repeat the mercury layout exactly: the same five lengths in the
 		/// same order, each with the same six temperatures. That makes thirty units here, as there
 		/// are thirty mercury units.
@@ -850,6 +914,24 @@
 		}
 
 		/// <summary>
+		/// Lists the water-column units of all five lengths, without those that ValidUnits
+		/// leaves out.
+		/// </summary>
+		public static IList<IUom> GetWaterColumnUnits() {
+			return OnlyValid(
+				InchesOfWaterAt60F, InchesOfWaterAt20F, InchesOfWaterAt0F,
+				InchesOfWaterAt20C, InchesOfWaterAt4C, InchesOfWaterAt0C,
+				FeetOfWaterAt60F, FeetOfWaterAt20F, FeetOfWaterAt0F,
+				FeetOfWaterAt20C, FeetOfWaterAt4C, FeetOfWaterAt0C,
+				MillimetersOfWaterAt60F, MillimetersOfWaterAt20F, MillimetersOfWaterAt0F,
+				MillimetersOfWaterAt20C, MillimetersOfWaterAt4C, MillimetersOfWaterAt0C,
+				CentimetersOfWaterAt60F, CentimetersOfWaterAt20F, CentimetersOfWaterAt0F,
+				CentimetersOfWaterAt20C, CentimetersOfWaterAt4C, CentimetersOfWaterAt0C,
+				MetersOfWaterAt60F, MetersOfWaterAt20F, MetersOfWaterAt0F,
+				MetersOfWaterAt20C, MetersOfWaterAt4C, MetersOfWaterAt0C);
+		}
+
+		/// <summary>
 		/// Passes typeof(PressureUom) with the abbreviation, the same Type that keys ValidUnits.
 		/// The lookup is therefore tied to pressure rather than to every unit Uom knows.
 		/// </summary>
